When the in-process test server fails to build or start, the caller never receives it, so its `await using` never runs. The app is never stopped or disposed, and its temporary data folder stays on disk. A failed start should clean up after itself and still surface the original error.

`StartAsync` creates the `ApiServer` first, so `DataDir` already names a fresh folder such as "api-3f9a0c1b". It then assigns `App` from `LookbackServer.Build` and awaits `App.StartAsync()`. Tests hold the result with `await using var api = await ApiServer.StartAsync()`. If `Build` or `StartAsync` throws, nothing is assigned to `api`, so `DisposeAsync` never runs. The host is never stopped or disposed. Whatever the server already created under `DataDir` is left behind, which is probably at least the folder and its database files. Services created during the partial start also stay alive for the rest of the test run.

The fix is to wrap the build and start in a try, and on any exception call the object's own `DisposeAsync` before rethrowing with `throw;` so the original error and stack reach the test. I reuse `DisposeAsync` rather than copying its cleanup into a catch. That keeps one place that knows the order: stop, dispose, then delete the folder while tolerating an `IOException`. I leave the URL, cookie and `HttpClient` setup outside the try, because those lines only read state and build objects in memory.

Reusing `DisposeAsync` exposes a second gap. It calls `App.StopAsync()` unconditionally, so when `Build` itself throws, `App` is still null and the cleanup would replace the real error with a `NullReferenceException`. `DisposeAsync` therefore has to skip stopping and disposing the app when `App` is null, while still disposing `Http` (already null-tolerant) and deleting the folder. Calling `StopAsync` on a host whose start failed partway is probably harmless, since the generic host only stops hosted services it actually started.

For a normal run nothing changes: `StartAsync` returns the same server and client, and disposal behaves as before. As an example, suppose `Build` rejects its options. Today the caller sees the exception and whatever the server already created under "api-3f9a0c1b" stays on disk. With the fix, the caller sees the same exception, and `DisposeAsync` removes the folder if it exists. A missing folder raises `DirectoryNotFoundException`, which is an `IOException` and so is already swallowed.

@@ -49,11 +49,21 @@
         var api = new ApiServer();
         // Port 0 lets the OS pick a free port, and with the scheduler off no job starts unless a
         // test calls Scheduler.Tick itself.
-        api.App = LookbackServer.Build(new ApiOptions
+        try
         {
-            DataDir = api.DataDir, Port = 0, Token = Token, EnableScheduler = false, M365Auth = m365, GoogleAuth = google,
-        });
-        await api.App.StartAsync();
+            api.App = LookbackServer.Build(new ApiOptions
+            {
+                DataDir = api.DataDir, Port = 0, Token = Token, EnableScheduler = false, M365Auth = m365, GoogleAuth = google,
+            });
+            await api.App.StartAsync();
+        }
+        catch
+        {
+            // A server that fails to build or start never reaches the caller's await using, so it
+            // is stopped and its folder removed here before the original error goes on.
+            await api.DisposeAsync();
+            throw;
+        }
         // The bound address is only known after StartAsync, so the first URL is read afterwards.
         var url = new Uri(api.App.Urls.First());
         var cookies = new CookieContainer();
@@ -106,8 +116,12 @@
     public async ValueTask DisposeAsync()
     {
         Http?.Dispose();
-        await App.StopAsync();
-        await App.DisposeAsync();
+        // App is still null when Build itself threw inside StartAsync.
+        if (App is not null)
+        {
+            await App.StopAsync();
+            await App.DisposeAsync();
+        }
         // The folder is removed only after the server has stopped; an IOException leaves it behind
         // instead of failing the test.
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
